Starting a local property update for a network device means passing four bools in a row: connect only with system params, reset, ignore the consistency check, and connect with passpartout. At the call site that reads as something like false, true, false, false. Swapping two of them still compiles and quietly starts a different operation on a device.

Callers should be able to start the same local update by naming only the options they want on, combining several if needed, and get the same bool result back. Existing calls and existing implementations of the service must keep working untouched.

UpdateNetworkDeviceProperties_Local takes the network device, the endpoint, and then connectOnlyWithSystemParams, reset, ignoreConsistencyCheck and connectWithPasspartout, all plain bools side by side. The compiler cannot tell one from another, so their order is the only thing that carries meaning. The comment above the method says it is the only one here that takes connection and checking options as flags, which gives a reader no help with which position means what. The remote counterpart just below takes only the device and the endpoint, so the difficulty belongs to the local update alone.

A concrete case shows the cost. Someone who wants only a reset has to write false, true, false, false after the endpoint. If the true slips one place to the right, the arguments become false, false, true, false: the reset is no longer requested and the consistency check is ignored instead. Both calls compile without complaint. Named arguments at the call site would avoid this, but nothing requires them, and all four values still have to be spelled out even when three are false.

I want the options to be a type of their own, so I add a flags enum, LocalPropertyUpdateOptions, with one value per bool and a None for the case where all are off. The values are 1, 2, 4 and 8, so they combine freely. With it, the reset-only call passes LocalPropertyUpdateOptions.Reset, and the service receives false, true, false, false exactly as before. Passing Reset | IgnoreConsistencyCheck gives false, true, true, false, and the order in which the caller writes the two no longer matters.

The obvious place for the new form would be the interface itself, but a new abstract member there would force every class that implements IBackgroundTaskService to grow a method, and there is probably at least one such class plus some test doubles. A default body on the interface would depend on a language version and runtime that I would have to check first. Replacing the four bools outright would break every present caller. An extension method avoids all of that: it needs no new work from implementers, it sits in the same namespace as the interface, so code that already imports that namespace can use it directly, and it leaves the six-argument method exactly as it is.

The extension keeps the name UpdateNetworkDeviceProperties_Local, because it starts the same operation. There is no ambiguity between the two: a call with four bools binds to the interface method as it does today, and a call with three arguments, the last of them an options value, can only bind to the extension. Inside, I pass each bool by its parameter name, so the mapping can be checked at a glance and does not rest on position again. The bool that the service returns is handed straight back.

I deliberately do not reject any combination. ConnectOnlyWithSystemParams together with ConnectWithPasspartout may look odd, but the present signature accepts both as true, and whether that makes sense is for the implementation to decide. The extension passes both on, so the two forms stay equivalent. Two comments also need attention: the one on the method should give the order of the four bools and point to the named form, and the summary at the top of the file should mention that named options exist.

A test should use a fake service that records its arguments and pin down the mapping. None must arrive as four false values, each single option must turn on only its own bool, and all four combined must arrive as four true values. The device and endpoint should reach the service as the same instances, and a fake that returns true and then false should show that the result comes back unchanged. The single-option cases matter most, since they are what would catch two options wired to each other's bool.

@@ -4,7 +4,9 @@
  * linking and programming child devices. Each operation on a device or system also takes a
  * TargetEndpointInfo that names the endpoint to communicate through. Most methods return nothing,
  * two return a bool, and the three monitoring and event methods return an IBackgroundTask handle.
+ * The local property update can also be started with named options in place of its four bools.
  */
+using System;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.NetworkDevices;
 using GalraDor.TaurusConfigurator.Services.Communication;
@@ -15,6 +17,20 @@
 
 namespace GalraDor.TaurusConfigurator.Services
 {
+    /// <summary>
+    /// Options for the local update of a network device's properties. Each value stands for the
+    /// bool parameter of the same name on the service method.
+    /// </summary>
+    [Flags]
+    public enum LocalPropertyUpdateOptions
+    {
+        None = 0,
+        ConnectOnlyWithSystemParams = 1,
+        Reset = 2,
+        IgnoreConsistencyCheck = 4,
+        ConnectWithPasspartout = 8
+    }
+
     public interface IBackgroundTaskService
     {
         void AcquireSystem(TargetEndpointInfo endpointInfo);
@@ -27,7 +43,9 @@
 
         /// <summary>
         /// The local property update is the only method here that takes connection and checking
-        /// options as flags.
+        /// options. They are four bools in a fixed order: system params only, reset, ignore
+        /// consistency check, passpartout. To name them instead, call the extension method that
+        /// takes <see cref="LocalPropertyUpdateOptions"/>.
         /// </summary>
         bool UpdateNetworkDeviceProperties_Local(NetworkDeviceViewModel networkDevice, TargetEndpointInfo endpointInfo, bool connectOnlyWithSystemParams, bool reset, bool ignoreConsistencyCheck, bool connectWithPasspartout);
 
@@ -59,4 +77,22 @@
 
         IBackgroundTask StartClearEvents(IEventsMonitorViewModel eventsVM);
     }
+
+    public static class LocalPropertyUpdateExtensions
+    {
+        /// <summary>
+        /// Starts the local property update with the given options on and all others off, and
+        /// returns the result of the service.
+        /// </summary>
+        public static bool UpdateNetworkDeviceProperties_Local(this IBackgroundTaskService service, NetworkDeviceViewModel networkDevice, TargetEndpointInfo endpointInfo, LocalPropertyUpdateOptions options)
+        {
+            return service.UpdateNetworkDeviceProperties_Local(
+                networkDevice,
+                endpointInfo,
+                connectOnlyWithSystemParams: (options & LocalPropertyUpdateOptions.ConnectOnlyWithSystemParams) != 0,
+                reset: (options & LocalPropertyUpdateOptions.Reset) != 0,
+                ignoreConsistencyCheck: (options & LocalPropertyUpdateOptions.IgnoreConsistencyCheck) != 0,
+                connectWithPasspartout: (options & LocalPropertyUpdateOptions.ConnectWithPasspartout) != 0);
+        }
+    }
 }
